Exporting an element and bringing it back leaves loose ends when the exchange does not go perfectly. The exported file is deleted only after a completed import, so a reported export failure or an error while reading or importing leaves files on the user's disk. A service answer with several elevations, files or models ends in an unhandled exception rather than a failed command. Exported files should be cleaned up however the command ends, anything but exactly one elevation at any stage should simply fail, and an undeletable file should not spoil a finished import.

The last part of the command assumes that everything goes well. After `ExportL2B` returns, it looks at `ElevationExportFailures`, takes the one entry of `Filenames`, reads it, takes the one entry of `content.Content`, creates the elevation and only then deletes the file. The deletion is an ordinary statement near the end, so it is reached only if nothing before it returns or throws.

The clearest hole is the failure branch. The comment there says a reported failure aborts the command even if other elevations exported, which means files can exist at that point. The branch returns `Result.Failed` without looking at `Filenames`, so whatever was written stays where it is. The same happens if `ReadFromFile` or `CreateElevation` throws: the exception passes straight over the `File.Delete` call.

The second problem is how an unexpected count is treated. After the `ImportB2L` upload, a null or empty `ElevationData` is a failure, but the comment admits that more than one entry makes `Single` throw. The check on `importResponse` has the same shape: zero is refused, two go on to the export. Then `Filenames.Single()` and `content.Content.Single()` throw on none as well as on several. So the same kind of bad answer from the service is a tidy `Result.Failed` in some spots and an `InvalidOperationException` in others.

The command replaces one element, identified by `fenestrationElement.ElementId.Id`, so the only count that makes sense at any stage is one. I want that rule stated the same way everywhere: the two `ElevationData` checks compare the length with 1 instead of 0, and the file names and the models read from the file get the same comparison. The null checks stay in front, so a null array still fails as it does now.

Take an export that reports no failures and returns two file names, `a.l2b` and `b.l2b`. Under the present lines `Filenames.Single()` throws, nothing is read, and both files remain. Under the new lines both names are held in `exportedFiles`, the length 2 is not 1, the command returns `Result.Failed`, and both files are removed on the way out.

Take next an export with one entry in `ElevationExportFailures` and one name, `a.l2b`. Today the length 1 is greater than 0, the command returns `Result.Failed`, and `a.l2b` is left behind. Afterwards the result is still `Result.Failed`, but the file is gone. To get that, the names have to be taken before the failures are judged, not after.

For the cleanup itself I choose a `try`/`finally` around everything that follows the export. The alternative is to add a deletion before each early return, but that would still miss exceptions, and the next person to add a return would have to remember it. With `finally` there is one spot that covers failed, cancelled and successful imports as well as exceptions. An exception from the reader or the import handler still reaches the caller; I am not turning those into results, because they are a different matter from a wrong count.

The order of disposal matters too. At present `content` is a `using var` at method level, so it is disposed when the method ends, after `File.Delete` has run. If the object returned by `ReadFromFile` keeps the file open, the deletion fails on Windows with an `IOException`. Whether it does is something I would have to check in the importer, but the order is wrong either way. Declaring `content` inside the `try` block means it is disposed when that block is left, before the `finally` part deletes anything.

A deletion in `finally` brings its own risk: an exception thrown there replaces the one that is already on its way, and it would also replace a good result with an error. Even today a deletion that fails after a completed import makes the whole command throw, although the family has already been handled. A leftover file is a much smaller harm than that. So the cleanup goes into a small helper that ignores `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file produces, and nothing else. Each file is handled separately, so one locked file does not keep the next from being removed. The second exception type lives in `System`, which needs an import.

`Filenames` may conceivably be null when everything failed; I do not know what the service promises. Since the names are now read before the failure check, a null there would turn a failure that is reported cleanly today into an exception. Falling back to an empty sequence avoids that regression, and an empty list then fails the count check if no failure was reported either.

I considered pulling the reading and importing into a method of its own to avoid the extra indentation. It would need the request parameter, the file names and the id of the element to replace, and would still have to sit inside the same `try`. Keeping it inline leaves the sequence readable from top to bottom and moves only the deletion out, which is the one piece with error handling of its own.

What a user notices is limited. A normal round trip with one entry, one file and one model gives the same arguments to `CreateElevation` and returns its result unchanged. A response with several entries now fails before `ExportL2B` is called. I think that is right: two elevations could hardly end as one file with one model, and today that probably ends in an exception further down. The comment that describes `Single` throwing, and the file header's account of failed steps, have to be brought in line with this.

Tests would need a fake `IConnectorService` and probably a way around the Revit dialogs, so I am not sure how much can be automated here. The cases worth pinning down are: two entries from the upload give `Result.Failed`; two entries in the second response give `Result.Failed` without an export call; a reported failure together with an existing file gives `Result.Failed` and no file; no names and two names both give `Result.Failed`.

Two more cases concern the cleanup alone. If reading the file throws, the same exception must come out and the file must be gone. If the file is held open by someone else while the import succeeds, the result of the import must still be returned and the file simply remains. That last case is the one most easily lost in later changes, so it deserves the comment in the helper that explains why the exceptions are ignored.

@@ -3,10 +3,13 @@
  * brings the result back as a regenerated family that replaces it. Execution runs a fixed chain:
  * the selection dialog, a support query for "ImportB2L", an upload whose form depends on that
  * support level, a check of the returned elevations, an L2B export to a file, and an import
- * through ApiImportHandler keyed to the original element id. A failed step returns Result.Failed
- * at once, while a dismissed dialog returns Result.Cancelled. Availability is checked separately
+ * through ApiImportHandler keyed to the original element id. One element goes out and one has to
+ * come back: a step that yields no elevation, or more than one, counts as failed. A failed step
+ * returns Result.Failed at once, while a dismissed dialog returns Result.Cancelled. The files
+ * written by the L2B export are removed on every way out. Availability is checked separately
  * and requires exactly one selected fenestration element in a view that allows placement.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -70,9 +73,9 @@
 
                 // Export function
                 var exportResponse = connectorService.ImportB2L(project.ProjectGuid, stream.ToArray());
-                // An upload that yields no elevation entries counts as a failure; Single below
-                // then throws if the service returned more than one.
-                if (exportResponse.ElevationData == null || exportResponse.ElevationData.Length == 0)
+                // The upload carries one element, so anything but exactly one elevation entry
+                // counts as a failure.
+                if (exportResponse.ElevationData == null || exportResponse.ElevationData.Length != 1)
                 {
                     return new ForwardedCommandResult(Result.Failed);
                 }
@@ -93,35 +96,76 @@
                 importResponse = connectorService.ImportElevationXml(revitElementId, stream.ToArray());
             }
 
-            // Both paths meet here with one response, which is checked the same way before the
-            // round trip back.
-            if (importResponse.ElevationData == null || importResponse.ElevationData.Length == 0)
+            // Both paths meet here with one response, which has to hold exactly one elevation
+            // before the round trip back, because only one element is replaced.
+            if (importResponse.ElevationData == null || importResponse.ElevationData.Length != 1)
             {
                 return new ForwardedCommandResult(Result.Failed);
             }
 
             // Exports the whole file up to a provided file path
             var exportProjects = connectorService.ExportL2B(importResponse.ElevationData.Select(elevationData => new ProjectElevation { ProjectGuid = elevationData.ProjectData.ProjectGuid, ElevationGuid = elevationData.ElevationGuid}).ToArray());
-            // Any reported export failure aborts the whole command, even if other elevations
-            // exported.
-            if (exportProjects.ElevationExportFailures != null && exportProjects.ElevationExportFailures.Length > 0)
-            {
-                return new ForwardedCommandResult(Result.Failed);
-            }
-
-            var elevationFile = exportProjects.Filenames.Single();
-            using var content = new L2BProjectImporter().ReadFromFile(elevationFile);
-            var elevationOriginModel = content.Content.Single();
-            // The regenerated elevation is created with the originally selected element's id as
-            // the element to replace, after ApiImportHandler shows its own placement dialog.
-            var result = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation).CreateElevation(elevationOriginModel, fenestrationElement.ElementId.Id);
-            // The exported file is removed once imported, whatever result the import returned.
-            if (File.Exists(elevationFile))
-            {
-                File.Delete(elevationFile);
-            }
-
-            return new ForwardedCommandResult(result);
+            // Files can exist even when failures are reported, so the names are taken before
+            // anything is judged and every way out below removes them.
+            var exportedFiles = (exportProjects.Filenames ?? Enumerable.Empty<string>()).ToArray();
+            try
+            {
+                // Any reported export failure aborts the whole command, even if other elevations
+                // exported.
+                if (exportProjects.ElevationExportFailures != null && exportProjects.ElevationExportFailures.Length > 0)
+                {
+                    return new ForwardedCommandResult(Result.Failed);
+                }
+
+                // A second file is as wrong as no file at all.
+                if (exportedFiles.Length != 1)
+                {
+                    return new ForwardedCommandResult(Result.Failed);
+                }
+
+                // The content is disposed when this block is left, which is before the file is
+                // deleted.
+                using var content = new L2BProjectImporter().ReadFromFile(exportedFiles[0]);
+                var elevationOriginModels = content.Content.ToArray();
+                if (elevationOriginModels.Length != 1)
+                {
+                    return new ForwardedCommandResult(Result.Failed);
+                }
+
+                // The regenerated elevation is created with the originally selected element's id as
+                // the element to replace, after ApiImportHandler shows its own placement dialog.
+                var result = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument, parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation).CreateElevation(elevationOriginModels[0], fenestrationElement.ElementId.Id);
+
+                return new ForwardedCommandResult(result);
+            }
+            finally
+            {
+                // Reached after a failed, cancelled or finished import and after an exception.
+                DeleteExportedFiles(exportedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files that were written by the export.
+        /// </summary>
+        /// <param name="exportedFiles">The file paths reported by the export.</param>
+        private static void DeleteExportedFiles(string[] exportedFiles)
+        {
+            foreach (var exportedFile in exportedFiles)
+            {
+                try
+                {
+                    if (File.Exists(exportedFile))
+                    {
+                        File.Delete(exportedFile);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed stays behind. That must neither turn a
+                    // finished import into an error nor hide the exception that ended the command.
+                }
+            }
         }
 
         /// <inheritdoc />
